A left press on the image followed by a release with no real drag leaves a measurement line with both ends on the same spot. That stray line joins the tool's list, becomes pickable, and is returned by GetToolsBySlice like a real measurement, so every idle click adds clutter. A line should be kept only if its second endpoint was last placed at least three screen pixels from the press. Anything shorter, including a drag brought back to its start, should be gone from the view and the list after release. Longer lines must finish as they do today.

The trouble begins at the press. CreateLine builds the new line and puts it into lineList straight away, and the press handler then puts both endpoints on the same pick point. The comment there says it plainly: the line has zero length until the first move. Nothing in that step is wrong, because the line has to exist before a move can stretch it.

The gap is in the release. When newLine is not null, LeftButtonReleaseEvt turns picking on, restores the default colour, sets the actor state to 2 and the pick state to 0, and lets go of the reference. It never asks whether the user drew anything. A plain click therefore goes through the same finishing steps as a real measurement, and the result stays in lineList as a pickable line that measures nothing.

Take a press at (100, 200) with the release at the same place and no move between. Today the second endpoint still equals the first, the length is zero, and the line is finished and kept. With the new rule the line starts out marked as not dragged, no move changes that, and the release discards it. A press at (100, 200) with the last move at (160, 200) has a squared distance of 3600, well above the limit, so it is finished with exactly the four calls it gets now.

The simplest remedy would be to test GetLength for zero on release. I don't think that is enough. A hand rarely holds perfectly still during a click, and a single move to (101, 201) already makes the length non-zero while the user still meant only to click. Length is also in millimetres, as the label text shows, so one fixed millimetre limit would probably mean a different hand movement at each zoom level. Whether something was a click or a drag is a question about the screen, so I measure in pixels.

Three pixels is a judgement. It is large enough to absorb a tremor and small enough that nobody measures anything useful below it. I compare squared distances in integers, which avoids a square root. The boundary is inclusive: from (100, 200), a last move to (103, 200) gives 9 against 9 and is kept, while (102, 202) gives 8 and is discarded. The cost is that a deliberate line of one or two pixels can no longer be drawn without zooming in, and I accept that.

Where to take the measurement matters more than it seems. Comparing the press with the cursor position at release would be tempting, but the release can happen where the endpoint never followed. If the user presses at the very edge and drags straight off the image, no move places the second endpoint, yet the cursor ends up far away. So I judge the distance in the drawing branch of the move handler, right beside the SetPoint2 call. The answer then always describes where the endpoint really is.

I also recompute the answer on every such move and do not latch it once the limit is passed. Someone who starts a line, changes their mind and drags back to the starting point ends with two endpoints on top of each other. A latched value would keep that line, whereas a fresh comparison sees a distance near zero and lets it go. That gives a natural way to cancel a line half way through.

An alternative is to delay creating the line until the cursor has moved far enough. That would keep stray lines out of the list altogether, but the first endpoint would have to be remembered separately and the move handler would take over work that the press does today. It would also hide the first few pixels of feedback. Keeping creation at the press and deciding at the release leaves the drawing sequence alone.

Discarding has to do two things. The line's own Clear should take its props out of the view; I infer that from the name and from its likely use when the whole tool is emptied, so it is worth confirming in LineToolActor that the label and handles go as well as the line. The other part is removal from lineList, without which GetToolsBySlice would keep returning a cleared line. I remove it from sliceList too, since a caller may have asked for the slice's tools during the drawing and would otherwise hold a dead entry.

The state needed is small: the press position and one boolean. CreateLine takes the position as parameters and resets the boolean, so each new line starts from a clean answer whatever happened to the previous one. The method is private, so its changed signature touches only the press handler. The comments that say release always makes the line pickable, and that the list holds every line created, stop being true and need new wording.

For callers the visible difference is that a click no longer adds a tool to the slice. I know of a test that draws a line, expects exactly one tool on the view's slice and checks a length of about 12. Its drag is probably far more than three pixels on screen, so it should come through untouched, though I would check the coordinates it uses.

New tests should pin the cases separately: press and release with no move leaves the slice empty; a last move of two pixels leaves it empty; one of exactly three pixels leaves a single line; a long drag that returns to the start leaves nothing. One more should discard a click beside an existing line on the same slice and confirm that the existing line remains with its length intact. It is also worth looking at the view after a discarded one-pixel move, since the label has been updated by then and must not linger.

@@ -2,9 +2,10 @@
  * Lets the user draw, select, reshape and move length-measurement lines on a 2D image view with
  * the mouse. A left press on the image with no line nearby starts a line with both endpoints at
  * the pick point. Mouse moves then drag the second endpoint and show the length in millimetres,
- * and release makes the line pickable and ends drawing. A press on an existing line selects it
- * instead, and moves then act on it by its pick state: endpoint drag, whole-line move or label
- * move. Each line records the slice it was drawn on, which drives per-slice visibility and lookup.
+ * and release makes the line pickable and ends drawing; a press that is hardly dragged before its
+ * release leaves no line. A press on an existing line selects it instead, and moves then act on it
+ * by its pick state: endpoint drag, whole-line move or label move. Each line records the slice it
+ * was drawn on, which drives per-slice visibility and lookup.
  */
 using Kitware.VTK;
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
         private LineToolActor newLine;
 
         /// <summary>
-        /// Every line created, across all slices.
+        /// Smallest distance in screen pixels between the press and the second endpoint for a
+        /// drawn line to be kept; anything shorter counts as a click.
+        /// </summary>
+        private const int MinDragPixels = 3;
+
+        /// <summary>
+        /// Screen position of the press that created newLine.
+        /// </summary>
+        private int drawStartX;
+        private int drawStartY;
+
+        /// <summary>
+        /// True while the second endpoint of newLine is at least MinDragPixels from the press.
+        /// </summary>
+        private bool newLineDragged;
+
+        /// <summary>
+        /// Every line kept, across all slices, together with the one being drawn.
         /// </summary>
         private List<LineToolActor> lineList;
 
@@ -126,10 +144,14 @@
 
         /// <summary>
         /// The new line takes the current slice number and stays unpickable while drawn;
-        /// LeftButtonReleaseEvt turns picking on.
-        /// </summary>
-        private void CreateLine()
-        {
+        /// LeftButtonReleaseEvt turns picking on, or discards the line if it was not dragged far
+        /// enough from the press at (sx, sy).
+        /// </summary>
+        private void CreateLine(int sx, int sy)
+        {
+            drawStartX = sx;
+            drawStartY = sy;
+            newLineDragged = false;
             newLine = new LineToolActor();
             newLine.SetSliceNumber(imageActor.GetSliceNumber());
             lineList.Add(newLine);
@@ -141,6 +163,27 @@
         }
 
         /// <summary>
+        /// Judges the cursor position that just placed the second endpoint. The answer is worked
+        /// out afresh on each move, so a drag brought back to its start counts as a click again.
+        /// </summary>
+        private void UpdateDragged(int sx, int sy)
+        {
+            int dx = sx - drawStartX;
+            int dy = sy - drawStartY;
+            newLineDragged = dx * dx + dy * dy >= MinDragPixels * MinDragPixels;
+        }
+
+        /// <summary>
+        /// Lets the line being drawn clear itself and drops it from the lists.
+        /// </summary>
+        private void DiscardNewLine()
+        {
+            newLine.Clear();
+            lineList.Remove(newLine);
+            sliceList.Remove(newLine);
+        }
+
+        /// <summary>
         /// Linear search returning the first line whose IsPicked accepts the prop, or null when
         /// none does.
         /// </summary>
@@ -264,7 +307,7 @@
                 }
                 // Both endpoints start at the pick point at pointHeight, so the line has zero
                 // length until the first move; the label is placed at z = 1.
-                CreateLine();
+                CreateLine(sx, sy);
                 newLine.SetPoint1(propPicker.GetPickPosition()[0],
                     propPicker.GetPickPosition()[1], pointHeight);
                 newLine.SetPoint2(propPicker.GetPickPosition()[0],
@@ -277,14 +320,22 @@
         protected override void LeftButtonReleaseEvt(vtkObject sender, vtkObjectEventArgs e)
         {
             // Passes the release to the interactor style first, then finishes both the drawing and
-            // the selected line, so the next move starts in hover mode.
+            // the selected line, so the next move starts in hover mode. A drawing that was only a
+            // click is discarded instead of finished.
             windowInteractor.GetInteractorStyle().OnLeftButtonUp();
             if (newLine != null)
             {
-                newLine.SetPickable(1);
-                newLine.SetColor(defaultColor);
-                newLine.SetActorState(2);
-                newLine.SetPickState(0);
+                if (newLineDragged)
+                {
+                    newLine.SetPickable(1);
+                    newLine.SetColor(defaultColor);
+                    newLine.SetActorState(2);
+                    newLine.SetPickState(0);
+                }
+                else
+                {
+                    DiscardNewLine();
+                }
                 newLine = null;
             }
             if (pickedLine != null)
@@ -322,6 +373,7 @@
             if (newLine != null)                    //正在画线时
             {
                 newLine.SetPoint2(point[0], point[1], pointHeight);
+                UpdateDragged(sx, sy);
                 newLine.SetColor(selectedColor);
                 newLine.UpdateActor();
                 string inforText = newLine.GetLength().ToString("0.0") + "mm";
